The vehicle's animations do not reliably follow its speed. At exactly 3, 4.2 or 7 no speed band applies, so the animators keep whatever the previous frame set. When the vehicle slows below 3 or stops, the player keeps walking at the old pace beside slowed or frozen buffalo. Buffalo disabled at a stop stay frozen until the vehicle passes 3 again. Reversing gives a negative speed, which freezes the buffalo while the vehicle moves. Every speed, forward or reverse, should map to one animation state, and the player should stop walking when the vehicle stops.

Update turns carController.speed into animation state through four separate if statements and a fifth stop check. The three upper bands use strict comparisons on every bound. They are greater than 3.0f and less than 4.2f, greater than 4.2f and less than 7f, and greater than 7f. These are open intervals, and the existing comment admits that at exactly 4.2 or 7 nothing matches. The same holds at exactly 3.0: it is not greater than 3.0f, and the low band needs less than 3.0f. In those frames Update writes nothing, so the animators keep whatever the last matching frame left. A float reading rarely sits exactly on a boundary. Still, a state that depends on the previous frame rather than the current speed is a defect, and the gaps make it hard to say what the animators will show.

The low band is the larger problem. Below 3.0f it sets only the two buffalo animator speeds to 0.1f. It never touches the player's animator, and the comment says so: the player's speed and walk flag stay as the last band left them. Decelerating from the 0.8 band leaves the player walking at 0.8 next to buffalo crawling at 0.1. Nothing in the file ever calls SetBool("walk", false), so once the player starts walking, the walk flag stays true even when the vehicle stands still.

The stop check compounds this. Below 0.001f the buffalo animators are disabled. The low band never enables them, though. Only the three upper bands do. Starting from rest, the vehicle crawls through every speed between 0.001 and 3 with frozen buffalo, because the animators stay off until a frame above 3. The existing comment says as much: a later frame above 3 enables them again.

The last problem is the sign of the reading. The comment on the stop check mentions a negative reading, so the code already expects carController.speed to go below zero, which probably means reversing. A negative value passes both the less-than-3 and the less-than-0.001 tests. So a vehicle reversing at walking pace gets its buffalo slowed to 0.1 and then disabled, frozen while the vehicle moves. Whatever the controller reports while reversing, the animals are moving, and the animation should show that.

I want the animation state to depend only on the current speed's magnitude, with every value landing in exactly one band. I will read the speed once per frame as Mathf.Abs(carController.speed) into a local. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Then I will chain the bands with else if and make them half-open: 3.0f up to but not including 4.2f gives 0.5, 4.2f up to but not including 7f gives 0.8, and 7f and above gives 1. Below that, 0.001f up to 3 becomes a slow walk at 0.1 for everyone, and anything lower falls into the final else, the stopped state. The bounds and the band speeds stay as they are. Only the boundary values gain a home, and the slow band changes what it sets.

Inside the chain, the three upper bands and the new slow band all do the same three-animator setup. Each sets both buffalo speeds and the player speed to one value, enables both buffalo animators, and sets walk to true. The upper bands already repeat those six statements word for word apart from the speed value, and the fix would add a fourth copy. So I will move them into one private method, SetWalkAnimation, that takes the animator speed. Each band then becomes a single call with its number, which makes the band table readable at a glance. The helper is private and uses only the three public GameObject fields, so nothing outside the class changes. The public fields that other code assigns, gamePlayScript, gameOver, buffallowRight, buffallowLeft and Player, keep their names and types.

The stopped branch disables both buffalo animators as before and now sets the player's walk flag to false. It also puts the player's animator speed back to 1. Otherwise the idle state would play at 0.1, the speed left by the slow band the vehicle passes through on its way to a stop. The buffalo no longer get their speed set to 0.1 before being disabled. That write had no visible effect, because the animator is off, and the next enabling call sets the speed anyway.

I also considered keeping the five independent if statements and just changing the comparison operators. The branches would still overlap. The current code relies on the low band and the stop check both running in the same frame, with the stop check winning because it comes second. With closed bounds added to independent ifs, values such as 3.0 would be easy to make match twice. A single else-if chain makes exclusivity structural rather than a matter of statement order. It also keeps the original top-down order of the bands, so the code still reads in the same order.

I also considered keeping the buffalo disabled all the way up to 3, as now, and only fixing the player. That would keep the frozen-animals-while-moving effect on every start from rest. It is the same class of fault as the reverse case, so I will fix it in the same place: any frame at 0.001 or above now enables the buffalo through the helper.

Some examples with values. At a speed of exactly 4.2 the current code runs no branch, so the animators keep, say, 0.5 from the previous frame. The new chain fails 4.2 < 4.2f in the first band, matches the second, and sets all three animators to 0.8 with walk on. At a reading of -5 the current code sets the buffalo to 0.1, then disables them, and leaves the player as it was. The new code takes the magnitude 5, lands in the 4.2 to 7 band, and gives all three 0.8, with the buffalo enabled and the player walking.

Two more. At a speed of 2 after a stop, the current code sets the buffalo to 0.1 but leaves them disabled, and the player keeps its old speed and walk flag. The new code gives all three 0.1, enables the buffalo, and keeps walk true. At a speed of 0 the current code disables the buffalo and leaves the player walking. The new code disables the buffalo, sets the player's speed to 1 and sets walk to false.

Edge cases: a NaN reading makes every comparison false, so it now falls to the stopped branch. Before, it matched nothing and kept the previous state. Stopping is the more sensible default. The stop threshold stays 0.001f, now applied to the magnitude, so a tiny negative jitter around zero counts as stopped, just as a tiny positive one did before. OnTriggerEnter and Start are untouched.

Two comments become false and need rewriting. The comment on the band boundaries must now describe the chained half-open bands and the use of the magnitude. The class header must now say that the player stops walking at a standstill and that reversing counts by magnitude. The old comments on the low band and the stop check go away with the statements they described, and the new branches get comments of their own.

A play-mode test should set up a controller whose speed can be forced. It should check the animator speed, the enabled flags and the walk bool at 0, 0.0005, 2, 3.0, 4.2, 7 and -5. It should pin down that 3.0, 4.2 and 7 give 0.5, 0.8 and 1. It should check that 2 gives 0.1 for all three with the buffalo enabled even right after a stop, that -5 matches 5, and that 0 disables both buffalo with walk false and the player's animator speed at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle's animations and farming triggers from the car controller on the same object.
  * Every frame, Update reads the controller's speed and sets the animator speeds for the two
- * buffalo objects and the player, and it switches the buffalo animators off when the vehicle is
- * nearly stopped. OnTriggerEnter reacts to tagged colliders. It fails or completes the level
+ * buffalo objects and the player, and it switches the buffalo animators off and stops the
+ * player's walk when the vehicle is nearly stopped. Reversing counts by its magnitude.
+ * OnTriggerEnter reacts to tagged colliders. It fails or completes the level
  * through GameOverScript. On each farming start area, it sets the shared Startfarming flag and
  * changes which GamePlayScript meshes and button animations are active. Start must run before
  * Update, because carController is only assigned there.
@@ -35,68 +36,64 @@
      void Update()
     {
 
-        // The speed bands are open intervals, so at exactly 4.2 or 7 no band matches and the
-        // animators keep whatever the previous frame set.
-        if (carController.speed > 3.0f && carController.speed < 4.2f)
+        // Reversing gives a negative reading, so the bands use its magnitude. The bands are
+        // chained and half-open, so every speed, including exactly 3, 4.2 and 7, lands in
+        // exactly one of them.
+        float speed = Mathf.Abs(carController.speed);
+
+        if (speed >= 3.0f && speed < 4.2f)
         {
 
-            buffallowRight.GetComponent<Animator>().speed = 0.5f;
-            buffallowLeft.GetComponent<Animator>().speed = 0.5f;
-            Player.GetComponent<Animator>().speed = 0.5f;
-
-            buffallowRight.GetComponent<Animator>().enabled = true;
-            buffallowLeft.GetComponent<Animator>().enabled = true;
-            Player.GetComponent<Animator>().SetBool("walk", true);
+            SetWalkAnimation(0.5f);
 
         }
-
-         if (carController.speed > 4.2f && carController.speed < 7f)
+        else if (speed >= 4.2f && speed < 7f)
         {
 
-            buffallowRight.GetComponent<Animator>().speed = 0.8f;
-            buffallowLeft.GetComponent<Animator>().speed = 0.8f;
-            Player.GetComponent<Animator>().speed = 0.8f;
+            SetWalkAnimation(0.8f);
 
-            buffallowRight.GetComponent<Animator>().enabled = true;
-            buffallowLeft.GetComponent<Animator>().enabled = true;
-            Player.GetComponent<Animator>().SetBool("walk", true);
         }
-
-
-        if (carController.speed > 7f)
+        else if (speed >= 7f)
         {
 
-            buffallowRight.GetComponent<Animator>().speed = 1;
-            buffallowLeft.GetComponent<Animator>().speed = 1;
-            Player.GetComponent<Animator>().speed = 1;
-
-            buffallowRight.GetComponent<Animator>().enabled = true;
-            buffallowLeft.GetComponent<Animator>().enabled = true;
-            Player.GetComponent<Animator>().SetBool("walk", true);
+            SetWalkAnimation(1);
 
         }
-
-        // Below 3, only the buffalo slow to 0.1; the player's animator speed and walk flag stay as
-        // the last band left them.
-        if (carController.speed < 3.0f)
+        // Below 3 the buffalo and the player all slow to 0.1 and keep walking, with the buffalo
+        // animators enabled again after a stop.
+        else if (speed >= 0.001f)
         {
 
-            buffallowRight.GetComponent<Animator>().speed = 0.1f;
-            buffallowLeft.GetComponent<Animator>().speed = 0.1f;
-
+            SetWalkAnimation(0.1f);
 
         }
-
-        // This runs after the block above, so at any speed under 0.001, including a negative
-        // reading, the buffalo animators get speed 0.1 and are then disabled. A later frame above
-        // 3 enables them again.
-        if (carController.speed < 0.001f)
+        // Nearly stopped: the buffalo animators are disabled and the player stops walking, with
+        // its animator back at normal speed for the idle. Any later frame at 0.001 or above
+        // enables the buffalo again.
+        else
         {
 
             buffallowRight.GetComponent<Animator>().enabled = false;
             buffallowLeft.GetComponent<Animator>().enabled = false;
+            Player.GetComponent<Animator>().speed = 1;
+            Player.GetComponent<Animator>().SetBool("walk", false);
 
         }
+
+    }
+
+    // Applies one moving band: both buffalo and the player animate at animSpeed, the buffalo
+    // animators are enabled and the player walks.
+    void SetWalkAnimation(float animSpeed)
+    {
+
+        buffallowRight.GetComponent<Animator>().speed = animSpeed;
+        buffallowLeft.GetComponent<Animator>().speed = animSpeed;
+        Player.GetComponent<Animator>().speed = animSpeed;
+
+        buffallowRight.GetComponent<Animator>().enabled = true;
+        buffallowLeft.GetComponent<Animator>().enabled = true;
+        Player.GetComponent<Animator>().SetBool("walk", true);
 
     }
 
